There is no way to overwrite a stored row. AddRowDataToTable always runs a plain INSERT. When a row with the same primary key or unique value already exists, the insert fails, the error is logged and false is returned. A caller that wants to update a record has to remove the old row first and then add the new one. Those are two separate transactions, and a failure between them leaves the record gone. Adding a row should optionally replace an existing row that clashes on a key, in one statement. The current insert behaviour stays the default.

Today AddRowDataToTable formats its single template, "INSERT INTO {0} VALUES({1})", with the table name and the caller's rowData, runs it in its own transaction and returns true once that commits. The table's column list is whatever text was passed at construction. If that text declares a PRIMARY KEY or UNIQUE column, a second row with the same key makes ExecuteNonQuery throw. The catch logs "SQLite AddRowDataToTable Failed." and returns false, and the old row is unchanged. So the wrapper offers add and remove but no way to change a record in place.

As I understand the program, the sync code removes by "DeviceID" through RemoveRowDataFromTable and adds through AddRowDataToTable. That is probably how a device's record gets refreshed. Each of those calls opens and commits its own transaction. If the insert fails after the delete has committed, for example because of a bad value in rowData, the device's record is simply lost.

The smallest addition that fits this class is an optional parameter on AddRowDataToTable, replaceExisting, defaulting to false. When it is true the method uses a second template, "INSERT OR REPLACE INTO {0} VALUES({1})". SQLite then deletes any row that clashes on a PRIMARY KEY or UNIQUE column and inserts the new one inside the same statement and the same transaction. The new template sits next to the existing insert template, in the same static-property style as the others. The method picks one template or the other before calling string.Format. Nothing else about the method changes: the transaction, the commit, the catch and its message stay the same.

I considered adding an update method built on UPDATE ... SET ... WHERE. The wrapper only knows its column structure as one opaque string. An UPDATE would make callers pass a SET clause and a WHERE clause as yet more raw SQL fragments, on top of the quoting burden they already carry. I also considered doing delete-then-insert inside the wrapper with a shared transaction. That needs the key column name from the caller and a second statement. INSERT OR REPLACE reuses the exact rowData format callers already build, so callers only need to add one argument.

Because the parameter is optional and defaults to false, every existing call such as AddRowDataToTable(_ConstructTableRowData(record)) compiles and behaves exactly as now. Take a table declared as "DeviceID TEXT PRIMARY KEY, Name TEXT" that holds ('A','x'). Calling AddRowDataToTable("'A','y'") still fails on the unique constraint, returns false and leaves ('A','x'). Calling AddRowDataToTable("'A','y'", true) commits, returns true and leaves the single row ('A','y'). A new key such as "'B','z'" is inserted the same way under either setting.

REPLACE has edge cases the doc comment must state. If the table's structure declares no PRIMARY KEY or UNIQUE column, the replace path cannot clash and behaves as a plain insert, duplicates included. If several unique columns exist, the new row can replace more than one old row at once. REPLACE also changes the NOT NULL case: a NULL in a NOT NULL column is filled from the column's default when one is declared, so that insert succeeds instead of failing. Only when there is no default does it still abort and give false. CHECK and other constraint errors still give false. The existing comment says a NOT NULL violation gives false, which stays true only for the default path, so I am rewording it. I am also adding a sentence to the class header so the option is discoverable there.

The rowData contract does not change. It is still raw text inside VALUES(...) with one quoted value per column, so nothing here alters quoting or escaping.

A test should create a wrapper on a fresh file with a primary-key column and add a row. It should then check that a second add with the same key and default arguments returns false and leaves the first values in place. With replaceExisting true, it should return true and a query should return exactly one row carrying the new values. A further case should check that on a table without a key, replaceExisting true inserts a second row, and that HasRowsInTable reports true throughout.

@@ -4,8 +4,9 @@
  * when a key is given, and creates the table if a COUNT(*) query on it fails. Each public method
  * then runs one statement built with string.Format from a fixed template inside its own
  * transaction, logging errors and returning false or null. Callers pass SQL fragments as text and
- * must quote their values; only RemoveRowDataFromTable escapes its own value. Dispose closes the
- * connection and drops it.
+ * must quote their values; only RemoveRowDataFromTable escapes its own value. AddRowDataToTable
+ * can optionally replace a row that clashes on a PRIMARY KEY or UNIQUE column instead of failing.
+ * Dispose closes the connection and drops it.
  */
 using System;
 using System.Data.SQLite;
@@ -123,6 +124,19 @@
         }
 
         /// <summary>
+        /// Same as the plain insert, but a row that clashes with an existing one on a PRIMARY KEY or
+        /// UNIQUE column replaces that row instead of failing. Without such a column in the table's
+        /// column list it behaves as a plain insert.
+        /// </summary>
+        private static string _FormattedAddOrReplaceDataToTableCommand
+        {
+            get
+            {
+                return "INSERT OR REPLACE INTO {0} VALUES({1})";
+            }
+        }
+
+        /// <summary>
         /// The column name is inserted as it is and the value inside single quotes, so the value
         /// must have its quotes doubled first.
         /// </summary>
@@ -201,10 +215,14 @@
 
         /// <summary>
         /// rowData becomes the text inside VALUES(...) as given, so it must hold one already quoted
-        /// value per column in column order. True once the insert commits; a constraint error, such
-        /// as NULL in a NOT NULL column, gives false.
-        /// </summary>
-        public bool AddRowDataToTable(string rowData)
+        /// value per column in column order. True once the insert commits; with replaceExisting
+        /// false (the default) a constraint error, such as a duplicate key or NULL in a NOT NULL
+        /// column, gives false. With replaceExisting true, rows that clash on a PRIMARY KEY or
+        /// UNIQUE column are deleted and the new row inserted in the same statement; a NULL in a
+        /// NOT NULL column is then filled from the column default when one is declared, and gives
+        /// false only when there is none. Other constraint errors still give false.
+        /// </summary>
+        public bool AddRowDataToTable(string rowData, bool replaceExisting = false)
         {
             bool isSuccess = false;
             try
@@ -213,7 +231,8 @@
                 {
                     using (SQLiteCommand command = new SQLiteCommand(_Connection))
                     {
-                        command.CommandText = string.Format(_FormattedAddDataToTableCommand, _TableName, rowData);
+                        string formattedCommand = replaceExisting ? _FormattedAddOrReplaceDataToTableCommand : _FormattedAddDataToTableCommand;
+                        command.CommandText = string.Format(formattedCommand, _TableName, rowData);
                         command.ExecuteNonQuery();
                     }
                     transaction.Commit();
